In the hero list, clicking an unsummoned hero can act on the wrong item. When a hero short of soul stones opens its stone-source window, the list window records whatever window f_instance holds, which is often another item's or none, so the opened window is not tracked. Summon blocking has the same weakness: if two heroes are summoned before an answer arrives, clearing f_bIsClickSummon frees only the latest, and the earlier one ignores clicks. The list window should record the window just opened, and clearing the flag should free every hero still waiting.

Two pieces of outside code reach these items only through the static f_instance. The hero list window adds f_instance.f_goHeroObj to its list of stone-source windows, and the RPC side sets f_instance.f_bIsClickSummon to false. Both therefore rely on f_instance being the item that matters at that moment. By its header, f_instance starts as the first item awoken and moves only when an item sends a summon, so opening a stone-source window never moves it.

That is the cause of the first fault. The opening code stores the new window in m_goHeroObj on the clicked item and then calls GetStoneWay on the list window, which is probably where the window gets added to the list. Take items A and B, with A awoken first, nothing summoned yet, and a click on B, which is short of stones. B.m_goHeroObj holds the new window, but f_instance is still A, whose m_goHeroObj is null, so null is what gets recorded. Anything that later walks the list to close windows probably misses the real one. With f_instance set to B just before GetStoneWay, the same click records B's window.

Moving f_instance there is not safe on its own, because the summon block is a plain bool on each item. Suppose A sends a summon, so its m_bIsClickSummon is true, and the player then opens the stone window of B. If f_instance now points at B, the RPC side clears B's flag, which was already false, and A stays blocked. Fixing the window alone would trade one wrong target for another, so the release must stop depending on which item f_instance happens to be.

The release is already unreliable today without any stone window. Summon A, then summon B before an answer arrives: both flags are true and f_instance is B. Clearing the flag through f_instance resets B, however many times it happens, and A keeps refusing to send for as long as that item lives. If A's summon did not succeed, its hero cannot be tried again from that item.

I replace the bool with one static list of waiting items. The getter says whether this item is in the list, setting true adds it once, and setting false empties the list. In the A and B case, the list holds both after the two clicks, and a single clear through B leaves both reading false. The property keeps its name and type, so the RPC side's assignment still compiles and still unblocks the item it unblocks now.

I considered releasing only the oldest waiting item on each clear, but the assignment carries no hero name, and I would have to assume that every request gets exactly one clear, in order. If that is wrong, the wrong hero stays stuck. Emptying the list cannot strand anyone. Its cost is that an item whose own answer is outstanding may be clickable early, which can already happen to the latest item today. Making the window reference static would cure the first fault alone, but f_goHeroObj would stop meaning the window this item opened, and the summon fault would remain.

The list is static, so it outlives the items. OnDestroy has to take the item out; otherwise destroyed items pile up there whenever the list closes before an answer comes. I leave f_instance alone on destruction, because the RPC side dereferences it directly and a late answer would fail on a null. Setting the flag to false on a destroyed item only touches the static list, so that path keeps working. In the click handler, the item still marks itself as waiting before SummonHero is called, so an answer that arrives immediately is not overwritten.

A test should pin down four things: opening a stone window from an item that is not f_instance makes f_instance.f_goHeroObj that very window; two pending summons are both released by one clear; a pending summon on A is released even after B opens a stone window; and a second click on a waiting item sends nothing. It is also worth checking that destroying a waiting item leaves the others waiting.

@@ -2,10 +2,12 @@
  * Shows one unsummoned hero with its soul-stone progress and handles its click: with too few
  * stones it opens a stone-source window, otherwise it closes any open show-hero or stone-source
  * windows and asks the logic layer to summon the hero once. The static f_instance starts as the
- * first item awoken and moves to an item when that item sends a summon; SCR_HeroListWnd reads its
- * f_goHeroObj. It also attaches a win-hero background manager when SCR_Dll2Unity raises that
- * event.
+ * first item awoken and moves to an item when that item sends a summon or opens a stone-source
+ * window; SCR_HeroListWnd reads its f_goHeroObj. Setting f_bIsClickSummon to false on any item
+ * releases every item still waiting on a summon. It also attaches a win-hero background manager
+ * when SCR_Dll2Unity raises that event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameLogic.Framework;
 using GameLogic.Rpc;
@@ -52,19 +54,31 @@
 	GameObject m_goCommonHero;
 
     /// <summary>
-    /// Set on the first summon request and blocks further requests until changed through
-    /// f_bIsClickSummon.
+    /// Items with a summon request still outstanding. An item joins on its first request and sends
+    /// no further ones while it is in here.
     /// </summary>
-    bool m_bIsClickSummon = false;
+    static readonly List<SCR_HeroListUnSummonItem> ms_lstSummoning = new List<SCR_HeroListUnSummonItem>();
+
+    /// <summary>
+    /// Whether this item is waiting on a summon. Setting it to false releases all waiting items,
+    /// because the caller only reaches f_instance, which may not be the item that is waiting.
+    /// </summary>
     public bool f_bIsClickSummon
     {
         get
         {
-            return m_bIsClickSummon;
+            return ms_lstSummoning.Contains(this);
         }
         set
         {
-            m_bIsClickSummon = value;
+            if (value == false)
+            {
+                ms_lstSummoning.Clear();
+            }
+            else if (ms_lstSummoning.Contains(this) == false)
+            {
+                ms_lstSummoning.Add(this);
+            }
         }
     }
 
@@ -129,11 +143,11 @@
 
         SCR_HeroListWnd.f_instance.SetBtnClickReturnState();
 
-        if (m_bIsClickSummon == false)
+        if (f_bIsClickSummon == false)
         {
             // Makes this item the static instance before the summon request goes out.
             ms_instance = this;
-            m_bIsClickSummon = true;
+            f_bIsClickSummon = true;
             I_Unity2Dll.SummonHero(m_sHeroName);
         }
     }
@@ -158,6 +172,9 @@
             SCR_HeroStoneWay theTestHeroMain = HeroObj.GetComponent<SCR_HeroStoneWay>();
             theTestHeroMain.SetHeroStoneInfo(m_sHeroName, false);
             m_goHeroObj = HeroObj;
+            // SCR_HeroListWnd reads the window through f_instance, so this item has to be the
+            // static instance before GetStoneWay is called.
+            ms_instance = this;
             SCR_HeroListWnd.f_instance.GetStoneWay();
         }
     }
@@ -178,6 +195,9 @@
         //设置英雄图片背景
         SCR_Dll2Unity.SetWinHeroBgEvent -= SetWinHeroBg;
 
+        // The list is static and would otherwise keep the destroyed item.
+        ms_lstSummoning.Remove(this);
+
         m_goCommonHero = null;
     }
 }
